An app that lets users move the chart legend around has no simple way to put it back. The default vertical position, horizontal position and orientation have to be repeated in app code, where they can drift from the real ones. Offer a single call on the legend that restores its default placement, leaving style and visibility alone.

Legend declares its layout through three bindable properties, and the default for each is written inline in its CreateBindableProperty call: BottomOutside, Center and LeftToRight. Nothing else gives those values a name. An app with a "reset legend" button therefore has to copy the three values into its own code or clear each property separately, and it has to know which properties make up the placement.

I want a ResetLayout method that sets the three properties back. The defaults become private constants used by both the declarations and the method, so the two cannot disagree. Reading DefaultValue back from each BindableProperty would also work, but it needs casts from object and relies on how the helper passes the default on, which I would have to check. ClearValue is the other candidate. I prefer plain assignment because it acts just as if the app had set the values itself, so a two-way bound picker should follow the legend back. The price is that a one-way binding on these properties is replaced, as with any direct assignment, and the method's comment should say that it assigns.

Take a legend whose Orientation is something other than LeftToRight, whose VerticalPosition is no longer BottomOutside, and whose Visible is false. Today the app must assign each value by hand. With ResetLayout the legend ends up at BottomOutside, Center and LeftToRight, while Visible stays false and Style keeps its object. A fresh legend already holds those three values, so the call leaves them as they are.

Style and Visible stay out on purpose: a user who hid the legend does not expect a placement reset to show it again. The chart view exposes its legend as a Legend property, so the method can be called from there. A test should pin the defaults of a new Legend, move all three properties away and reset them, and check that Visible and Style survive.

@@ -50,14 +50,17 @@
 	}
 
 	public class Legend : StyledElement {
+		const LegendVerticalPosition DefaultVerticalPosition = LegendVerticalPosition.BottomOutside;
+		const LegendHorizontalPosition DefaultHorizontalPosition = LegendHorizontalPosition.Center;
+		const LegendOrientation DefaultOrientation = LegendOrientation.LeftToRight;
 		public static readonly BindableProperty VerticalPositionProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<Legend, LegendVerticalPosition>(
-			o => o.VerticalPosition, LegendVerticalPosition.BottomOutside
+			o => o.VerticalPosition, DefaultVerticalPosition
 		);
 		public static readonly BindableProperty HorizontalPositionProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<Legend, LegendHorizontalPosition>(
-			o => o.HorizontalPosition, LegendHorizontalPosition.Center
+			o => o.HorizontalPosition, DefaultHorizontalPosition
 		);
 		public static readonly BindableProperty OrientationProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<Legend, LegendOrientation>(
-			o => o.Orientation, LegendOrientation.LeftToRight
+			o => o.Orientation, DefaultOrientation
 		);
 		public static readonly BindableProperty StyleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<Legend, LegendStyle>(o => o.Style);
 		public static readonly BindableProperty VisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<Legend, bool>(o => o.Visible, true);
@@ -81,5 +84,14 @@
 			get { return (bool)GetValue(VisibleProperty); }
 			set { SetValue(VisibleProperty, value); }
 		}
+		/// <summary>
+		/// Assigns the default vertical position, horizontal position and orientation, exactly as if
+		/// the caller had set the three properties. Style and Visible keep their current values.
+		/// </summary>
+		public void ResetLayout() {
+			VerticalPosition = DefaultVerticalPosition;
+			HorizontalPosition = DefaultHorizontalPosition;
+			Orientation = DefaultOrientation;
+		}
 	}
 }
